When several orders wait for their number at once, the sequence can leave its range. If the next number is already held, the order gets one past the largest number held, even when that exceeds the configured maximum or follows a leftover far ahead of the counter. Repeated random draws behave the same way and can pass 9999, which makes the serial number a digit too long. A clash should lead to the next free number in the range, continuing from the minimum once the top is taken, and orders numbered before such a restart must not push the counter back up. Only when every number is held may one lie beyond the range.

I start with what Seq does when two sources wait together. It reads the stored counter, adds one, and compares the result with the configured minimum and maximum. Only after that does it look at the pending reservations, and if the candidate is held it takes the largest pending number plus one. Nothing compares that second value with the maximum, so the range check covers the first candidate but not the number that is actually handed out.

An example makes this concrete. Take a minimum of 1, a maximum of 100, a stored counter of 99, a counter date of today and one source holding 100. A second source computes 100, which is not above 100, so no reset happens. The clash branch then returns 101. With the new lines the search finds 100 taken, reaches the end of the range, goes on from 1 and returns 1, provided nobody holds it.

The same branch has a second weakness that needs no maximum. It jumps past the largest pending number, however far away that is. Suppose the counter stands at 1 and the pending numbers are 2 and 57, where 57 is left over from an order that never completed. The next source computes 2, clashes, and gets 58 although 3 is free. Once 58 is committed, the stored counter follows it, so one abandoned reservation costs more than fifty numbers. The new search returns 3.

RandomSeq contains the same idea in its own words. When a draw repeats within one timestamp, it takes the largest drawn value plus one. BuildSn asks for 1 to 9999, and Next excludes its upper bound, so 9998 is the highest direct draw. With 9998 and 9999 already used, drawing 9998 again gives 10000. The timestamp has 17 digits and the number is padded to four, so the result has 22 characters instead of 21. The new search gives 1 there.

Since both methods need the same answer, I want one piece of code to give it. A small private SeqRange holds the two ends and offers two operations: whether a number lies outside, and which number is the first free one from a given start. The alternative is a clamp after each maximum-plus-one expression, but a clamp only tells me that the number is too high. It does not find a free one, and the jump past leftovers would remain.

The meaning of the settings has to survive the move. Today a minimum only forces a reset when it is positive, and a maximum only counts when it is positive and above the minimum. IsOutside and HasMax express exactly those conditions. A value that does not parse ends up as 0 through TryParse, which is also what the present condition works with. The reset for a counter last advanced on another day stays beside the range check in Seq.

FindFree walks upward from the start to the maximum, then from the minimum up to just below the start. Without a usable maximum the first walk has no end, and because the taken set is finite it always finds a number. So an installation with no maximum keeps counting upward as it does now and never wraps. When the start is free, the first step returns it, so orders that do not clash get the number they get today.

Wrapping raises a question about the stored counter. If I only returned 1 and left 99 in the settings, the source holding 100 would later commit and set the counter to 100. The next new source would compute 101, be reset, and could be given 1 a second time, right after another order had used it. A wrap therefore has to restart the counter in the settings, just as the ordinary reset already does, by storing the minimum together with the current time.

Storing the time matters as much as storing the number. UsedSeq compares the stored date with the date of the reservation, and when the stored date is later it only removes the reservation and leaves the settings alone. With the date renewed at the wrap, the earlier holder of 100 falls under that rule and cannot drag the counter back up. I add this to the comment there, because the rule now protects against a wrap as well. Two calls inside one clock step could still carry equal times, a limit the ordinary reset already has.

Three moments now write the counter and its date as a pair: a commit, a reset and a wrap. I put the pair into StoreCounter so the date format stands in one place. The keys, the order of the two writes and the format remain what they are, so saved settings stay readable in both directions. All three happen while the shared lock is held, and the new method relies on that instead of taking the lock itself.

The remaining case is a range in which every number is held, for example a range of 1 to 3 with three waiting sources. I considered refusing with an exception, or taking a number away from the oldest holder. The first would stop a sale, and the second could give two orders the same number. Falling back to one past the largest is what happens today, keeps numbers distinct, and is now limited to the case where nothing else is possible.

The search asks for membership many times, so the collection behind it should answer quickly. For the random history I change the list to a HashSet, since a walk through a crowded range would otherwise scan the list at every step. Order never mattered there, only membership and the maximum. For the pending reservations I build a set of their numbers for each new reservation, while the list itself keeps its order and its contents.

No public method changes its signature. The cashier code that calls GetStoreOrderSeq and UsedStoreOrderSeq, and the web order code that calls GetProductOrderSn and UsedProductOrderSeq, compile as before. A source that already has a reservation still gets the same number back, because that early return comes first. I deliberately leave alone the question of whether a reservation should expire overnight, as a number may already have been shown to someone.

Tests should pin down the returned number and the settings after it. With the range 1 to 100, counter 99 and 100 held, a new source should get 1 and the settings should hold 1; committing the old 100 later should leave them at 1. With 2 and 57 held and a counter of 1, the answer should be 3. A full range should give one past the largest. For random draws, many requests with one timestamp should stay distinct and within 1 to 9999. The settings repository probably needs a substitute for this.

@@ -29,6 +29,58 @@
             public DateTime Date { get; set; }
         }
 
+        /// <summary>
+        /// The numbers a sequence may hand out, both ends included. Without a usable maximum the
+        /// range has no upper end.
+        /// </summary>
+        private class SeqRange
+        {
+            public SeqRange(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public int Min { get; }
+            public int Max { get; }
+
+            // A maximum only counts when it is positive and above the minimum.
+            private bool HasMax => Max > 0 && Max > Min;
+
+            // A minimum only counts when it is positive.
+            public bool IsOutside(int seq)
+            {
+                return (Min > 0 && seq < Min) || (HasMax && seq > Max);
+            }
+
+            /// <summary>
+            /// Returns the first number from start upwards that is not taken. Past the maximum the
+            /// search goes on from the minimum, and wrapped is then true.
+            /// </summary>
+            public int FindFree(int start, ICollection<int> taken, out bool wrapped)
+            {
+                wrapped = false;
+                for (int seq = start; !HasMax || seq <= Max; seq++)
+                {
+                    if (!taken.Contains(seq))
+                    {
+                        return seq;
+                    }
+                }
+                for (int seq = Min; seq < start; seq++)
+                {
+                    if (!taken.Contains(seq))
+                    {
+                        wrapped = true;
+                        return seq;
+                    }
+                }
+                // Every number in the range is taken. A number beyond it is still better than
+                // giving the same one out twice.
+                return taken.Max() + 1;
+            }
+        }
+
         static IUserConfigRepository userConfigRepository;
         static ISystemSettingRepository settingRepository;
 
@@ -50,7 +102,11 @@
         /// draws that share this exact string.
         /// </summary>
         private static string _ramdonSeqHistoryDateStr;
-        private static readonly List<int> _randomSeqHistoryDict = new List<int>();
+        private static readonly HashSet<int> _randomSeqHistoryDict = new HashSet<int>();
+        /// <summary>
+        /// Random values stay within four digits.
+        /// </summary>
+        private static readonly SeqRange _randomSeqRange = new SeqRange(1, 9999);
         /// <summary>
         /// Time the counter was last advanced. Seq resets the counter to the minimum when this is
         /// not today.
@@ -134,7 +190,7 @@
             int seq;
             if (userConfigRepository.EqualsValue(UserConfigKeys.OrderSnSnSeqUseRandomNumber, "1"))
             {
-                seq = RandomSeq(1, 9999, date);
+                seq = RandomSeq(_randomSeqRange, date);
             }
             else
             {
@@ -153,7 +209,9 @@
                 string dateStr = settingRepository.GetValue(SystemSettingKey.OrderSnSnSeqDate, "");
                 var seqDate = DateTime.TryParse(dateStr, out var dt) ? dt : DateTime.Today;
                 // A commit issued before the stored counter date is stale. It is only removed from
-                // the pending list, and settings are left as they are.
+                // the pending list, and settings are left as they are. Seq also renews the stored
+                // date when the counter wraps, so a number reserved before the wrap cannot push
+                // the restarted counter back up.
                 if (seqDate > date)
                 {
                     _sourceSeqHistoryList.RemoveAll(o => o.SourceId == sourceId && o.Seq == seq);
@@ -169,8 +227,7 @@
                     _sourceSeqHistoryList.RemoveAll(o => o.SourceId == sourceId && o.Seq == seq);
                     return;
                 }
-                settingRepository.Set(SystemSettingKey.OrderSnSnSeq, seq.ToString());
-                settingRepository.Set(SystemSettingKey.OrderSnSnSeqDate, date.ToString("yyyy-MM-dd HH:mm:ss.fffff"));
+                StoreCounter(seq, date);
                 _sourceSeqHistoryList.RemoveAll(o => o.SourceId == sourceId && o.Seq == seq);
                 if (_sourceSeqHistoryList.Count > SeqMaxCount)
                 {
@@ -184,6 +241,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes the counter and the time that belongs to it. The caller holds the lock.
+        /// </summary>
+        private static void StoreCounter(int seq, DateTime date)
+        {
+            settingRepository.Set(SystemSettingKey.OrderSnSnSeq, seq.ToString());
+            settingRepository.Set(SystemSettingKey.OrderSnSnSeqDate, date.ToString("yyyy-MM-dd HH:mm:ss.fffff"));
+        }
+
         private static int Seq(string sourceId)
         {
             lock (_asyncState)
@@ -199,25 +265,26 @@
 
                 int currentSN = Convert.ToInt32(seqString);
                 int seqVal = currentSN + 1;
-                // && binds tighter than ||. The counter resets when it falls below a positive
-                // minimum, goes past a positive maximum that is above the minimum, or was last
-                // advanced on another day. For example, with min 1, max 9999 and 9999 stored,
-                // seqVal 10000 resets to 1. If the minimum does not parse, it resets to 0.
-                if (int.TryParse(seqMinString, out var seqMinInt) && seqMinInt > 0 && seqVal < seqMinInt
-                    || int.TryParse(seqMaxString, out var seqMaxInt) && seqMaxInt > 0 && seqMaxInt > seqMinInt && seqVal > seqMaxInt
-                    || _snSeqDate.Date != DateTime.Today)
-                {
-                    seqVal = seqMinInt;
-
-                    settingRepository.Set(SystemSettingKey.OrderSnSnSeq, seqVal.ToString());
-                    settingRepository.Set(SystemSettingKey.OrderSnSnSeqDate, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fffff"));
-                }
-
-                // A clash with any pending number skips past the largest one. For example, with 5
+                // A minimum or maximum that does not parse counts as 0.
+                int.TryParse(seqMinString, out var seqMinInt);
+                int.TryParse(seqMaxString, out var seqMaxInt);
+                var range = new SeqRange(seqMinInt, seqMaxInt);
+                // The counter resets when it leaves the range or was last advanced on another day.
+                // For example, with min 1, max 9999 and 9999 stored, seqVal 10000 resets to 1.
+                if (range.IsOutside(seqVal) || _snSeqDate.Date != DateTime.Today)
+                {
+                    seqVal = range.Min;
+                    StoreCounter(range.Min, DateTime.Now);
+                }
+
+                // A clash with a pending number moves on to the next free one. For example, with 5
                 // and 6 pending and seqVal 5, the result is 7.
-                if (_sourceSeqHistoryList.Any(o => o.Seq == seqVal))
-                {
-                    seqVal = _sourceSeqHistoryList.Max(o => o.Seq) + 1;
+                var pendingSeqs = new HashSet<int>(_sourceSeqHistoryList.Select(o => o.Seq));
+                seqVal = range.FindFree(seqVal, pendingSeqs, out var wrapped);
+                if (wrapped)
+                {
+                    // The top of the range is taken, so the counter restarts as in a reset.
+                    StoreCounter(range.Min, DateTime.Now);
                 }
 
                 // Marking the counter as advanced now stops the next call from resetting it for
@@ -231,40 +298,28 @@
         /// <summary>
         /// 获取随机数
         /// </summary>
-        private static int RandomSeq(int min, int max, DateTime date)
+        private static int RandomSeq(SeqRange range, DateTime date)
         {
             lock (_asyncState)
             {
                 string dateStr = date.ToString(SnDataFormat);
                 Random ran = new Random();
                 // Next excludes its upper bound, so the draw falls in min..max-1.
-                int seqVal = ran.Next(min, max);
+                int seqVal = ran.Next(range.Min, range.Max);
 
                 // A new timestamp clears the history, because values only need to be unique within
                 // one timestamp.
-                if (dateStr == _ramdonSeqHistoryDateStr)
-                {
-                    if (!_randomSeqHistoryDict.Contains(seqVal))
-                    {
-                        _randomSeqHistoryDict.Add(seqVal);
-                        return seqVal;
-                    }
-                    else
-                    {
-                        // On a repeat, the number taken is one past the largest drawn so far. For
-                        // example, drawing 40 with {40, 90} already used gives 91.
-                        seqVal = _randomSeqHistoryDict.Max() + 1;
-                        _randomSeqHistoryDict.Add(seqVal);
-                        return seqVal;
-                    }
-                }
-                else
+                if (dateStr != _ramdonSeqHistoryDateStr)
                 {
                     _ramdonSeqHistoryDateStr = dateStr;
                     _randomSeqHistoryDict.Clear();
-                    _randomSeqHistoryDict.Add(seqVal);
-                    return seqVal;
-                }
+                }
+
+                // On a repeat, the next free number in the range is taken. For example, drawing 40
+                // with {40, 90} already used gives 41.
+                seqVal = range.FindFree(seqVal, _randomSeqHistoryDict, out _);
+                _randomSeqHistoryDict.Add(seqVal);
+                return seqVal;
             }
         }
     }
